Identify turns on the sensor's score notifications and StateCallback records the notified score, but the value never leaves the class. Callers of Identify cannot see how the match scored, and the stored value is never cleared, so a later call could report a score left over from earlier. Identify results should carry the score notified during that call, or show that no score arrived.

Today Identify switches on DNET_PvAPI_PROFILE_SCORE_NOTIFICATIONS around the library's identify call. It does this so that StateCallback can write the low four bits of a score notification into mNotifiedScore. Nothing reads that field. The IdentifyResult built after the match has only IsSuccess, IndexOfBirArray, StaffId and IsCanceled. The field comment also says nothing clears the value between operations. The work of turning notifications on and off therefore gives the caller nothing, and the one place that holds the score keeps stale data.

I want IdentifyResult to carry the score from the current match. A plain uint has a problem. A notified score can be 0, since the mask keeps values 0 through 15, so I cannot use 0 to mean "nothing was notified". I will make mNotifiedScore a uint? instead. The existing assignment in StateCallback still compiles unchanged, because uint converts to uint? implicitly. Identify sets the field to null just before it enables notifications. After the identify call and the finally block that turns notifications off, Identify copies the field once into a local and puts it into both success results. I considered adding a separate "score received" flag, but that would mean touching StateCallback as well. The nullable field says the same thing in one place. The new IdentifyResult property is also a uint?, so null passes straight through.

Take an example. During a match the library sends a score notification whose low byte is 0x37. Under the present code mNotifiedScore becomes 7, and the caller still receives only IsSuccess true and an index. Under the new code the result also carries NotifiedScore 7. Now a second Identify runs and no score notification arrives. Today the field would still hold 7 from the first run. With the change it is null, and the result reports null rather than a stale 7. Both the candidate and the no-candidate branches report the score, because a score can be notified even when no candidate comes back.

The cancel path builds its own IdentifyResult, and I leave it alone there, so its NotifiedScore stays null. Non-cancel errors still fault the task as before. Existing callers only read IsSuccess, IndexOfBirArray and IsCanceled, probably in the server's IdentityInternal and request handling, so adding a property breaks none of them. The read happens after the blocking library call returns. StateCallback is probably invoked during that call, so the value is settled by then. The field comment has to be reworded, since Identify now clears it. The IdentifyResult summary should also say when the score is null.

A test should run Identify twice against a library stub. The first run sends a score notification with low byte 0x37 and should give NotifiedScore 7. The second run sends no score notification and should give NotifiedScore null. A cancelled Identify should also leave NotifiedScore null.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Holds the score from the most recent score notification seen by StateCallback; each
-        /// notification overwrites it, and nothing clears it between operations.
-        /// </summary>
-        private uint mNotifiedScore;
+        /// notification overwrites it. Identify clears it to null before matching, so a null value
+        /// afterwards means no score notification arrived during that call.
+        /// </summary>
+        private uint? mNotifiedScore;
 
         /// <summary>
         /// Created in the constructor; all sensor calls and error lookups go through this one
@@ -258,6 +259,9 @@
 
                     UInt32 ScoreNotificationKey = global::PalmSecure.util.PalmSecureConstant.DNET_PvAPI_PROFILE_SCORE_NOTIFICATIONS;
                     UInt32 ScoreNotificationValue = global::PalmSecure.util.PalmSecureConstant.DNET_PvAPI_PROFILE_SCORE_NOTIFICATIONS_ON;
+                    // Clears any score left from an earlier operation so the result only reports
+                    // a score notified during this match.
+                    mNotifiedScore = null;
                     // Enables score notifications before identifying, so StateCallback can record
                     // scores in mNotifiedScore during the match.
                     ErrorCheck(this.mPalmSecureIf.DNET_PvAPI_SetProfile(this.mModuleHandle,
@@ -303,12 +307,15 @@
                     // Only Candidates[0] is read. BIRInArray is a position in birList, for example
                     // 2 for the third record, which the caller maps back to the owner of that
                     // record.
+                    // Null when no score notification arrived during this match.
+                    var notifiedScore = mNotifiedScore;
                     if (NumberOfResults >= 1)
                     {
                         var result = new IdentifyResult()
                         {
                             IsSuccess = true,
                             IndexOfBirArray = (Int32)Candidates[0].BIRInArray,
+                            NotifiedScore = notifiedScore,
                         };
                         return result;
                     }
@@ -320,6 +327,7 @@
                         {
                             IsSuccess = true,
                             IndexOfBirArray = null,
+                            NotifiedScore = notifiedScore,
                         };
                         return result;
                     }
@@ -496,12 +504,14 @@
 
         /// <summary>
         /// Result of Identify: IndexOfBirArray is null when no candidate came back or on cancel;
-        /// this class never sets StaffId.
+        /// this class never sets StaffId. NotifiedScore holds the score notified during the match,
+        /// and is null when none arrived or on cancel.
         /// </summary>
         public class IdentifyResult
         {
             public bool IsSuccess { get; set; }
             public int? IndexOfBirArray { get; set; }
+            public uint? NotifiedScore { get; set; }
             public int? StaffId { get; set; }
             public bool IsCanceled { get; set; }
         }
